The decimal-to-base test claims Form1 and Form2 must agree on the digit alphabet base by base, but it checks only one number per base. That number uses only a few of each base's symbols, so a wrong digit in either form, such as near the top of base 64, can pass unnoticed. The test should try every digit of every base.

Inside the loop over the "Decimal to " options, the test converts 1234567890123456789 and asserts that Form2.ArbitraryToDecimalSystem gives the same value back in the radix from BaseOf(box). The comment above that assertion says this forces the two forms to agree on the alphabet base by base. One value cannot do that. 64^10 is 2^60, about 1.15e18, so the number has only 11 digits in base 64 and uses at most 11 of the 64 symbols. If Form1 and Form2 disagree about the symbol for, say, 50 in base 64, and that digit never appears in the expansion, the test still passes. The three fixed checks after the loop add only '/', '7', '3' and the base-3 digits. So the test does not hold what its comment promises. That is the bug I am fixing.

The simplest value that reaches every digit is radix + d for d from 0 to radix − 1. Its expansion is "1" followed by the digit for d, so each symbol of the alphabet appears exactly once as the second digit across the run. No value is zero, so I avoid the unclear question of whether Form1 writes 0 as "0" or as an empty string. A single value holding all digits would be neater, but it does not fit in a long for the large bases, and Form2 returns a number that the test compares with a long literal.

There are now two kinds of value to convert and read back, so I am adding a small helper next to BaseOf. It converts a value with the box's option and asserts the read-back. I type its form parameter as Form. Ui.Convert already accepts both Form1 and Form2, so a Form argument probably fits whatever it declares, and it does not matter whether Ui.Show returns the concrete type. The helper formats the value with ToString, which gives "1234567890123456789" for the existing case, exactly the string typed before. The failure message keeps the "gave" wording and adds the input value, so a failing small value can be told apart from the large one. The comment on agreement moves to the helper, and a new comment in the loop explains why one value is not enough.

Some examples. For base 3, the new values 3, 4 and 5 must come out as "10", "11" and "12" and read back as 3, 4 and 5. For base 64, d = 63 gives 127, which Form1 should write as "1/". That matches the "3/" check for 255 below the loop, and Form2 must read it back as 127. Today neither of these values is tried. For the big number the behaviour does not change, because the same text is converted and compared with the same value.

The cost is about 2,000 conversions through the UI helper, since the radices 3 to 64 without 8, 10 and 16 add up to that. That is in line with the 4,160 checkbox pairs another test already drives. I am not asserting that each result is exactly two characters. Read-back equality is enough to prove agreement, and it avoids depending on whether Form1 ever pads its output.

@@ -20,6 +20,16 @@
         static int BaseOf(CheckBox box)
         {
             return Ui.BaseOf(box.Text.Substring("Decimal to ".Length));
+        }
+
+        /// <summary>
+        /// Converts value with box's option and asserts that Form2 reads the result back in the
+        /// base named by box, so the two forms agree on every digit the result holds.
+        /// </summary>
+        static void AssertReadsBack(Form form, CheckBox box, long value)
+        {
+            string result = Ui.Convert(form, box.Name, value.ToString());
+            Assert.True(value == Form2.ArbitraryToDecimalSystem(result, BaseOf(box)), box.Text + " gave " + result + " for " + value);
         }
 
         [Fact]
@@ -67,10 +77,15 @@
                 Assert.Equal(Enumerable.Range(3, 62).Except(new[] { 8, 10, 16 }), bases);
                 foreach (CheckBox box in boxes)
                 {
-                    string result = Ui.Convert(form, box.Name, "1234567890123456789");
-                    // Form1's output for each base must parse back in Form2 to the same value, so
-                    // the two forms have to agree on the digit alphabet base by base.
-                    Assert.True(1234567890123456789 == Form2.ArbitraryToDecimalSystem(result, BaseOf(box)), box.Text + " gave " + result);
+                    AssertReadsBack(form, box, 1234567890123456789);
+                    // One value uses only some digits of a base, so a digit the two forms disagree
+                    // on could slip through. base + d is written "1" then the digit for d, so d
+                    // from 0 to base - 1 tries every digit of the alphabet once.
+                    int radix = BaseOf(box);
+                    for (int d = 0; d < radix; d++)
+                    {
+                        AssertReadsBack(form, box, radix + d);
+                    }
                 }
                 // 255 in base 3 is 243 + 9 + 3, so 100110; in base 36 it is 7 × 36 + 3, so 73; in
                 // base 64 it is 3 × 64 + 63, and the digit for 63 is '/'.
